The rule for where a child code folder may live is only reachable through a protected method on an existing folder. Code that wants to know whether a new child code folder could go under some object, for instance to decide whether to offer the action, has to create a throwaway folder or repeat the rule itself, and a repeated rule can drift.

Let any caller ask this without having a child code folder, both for a concrete object and for an object type when no instance exists yet. The existing parenting decision must keep giving the same answers and agree with the new ones.

Today the parenting rule for this folder is a single expression inside DetermineCanBeParentedTo: the candidate is accepted if it is a ChildCodeFolderObject or a CodeFolderObject, and refused otherwise. The expression never touches the folder it is called on. It depends only on the kind of the candidate, yet it sits in a protected instance method, so the answer is tied to having a folder in hand and to being inside the class hierarchy.

That is awkward at the moment the question matters most, which is before the folder exists. Code that decides whether to offer a new child code folder under a selected node has the prospective parent but no child. It can build a folder just to ask, or copy the two type tests. A copy works until the rule here changes, and then the offer and the actual parenting decision disagree with no compiler complaint.

I want two static questions on the class: one takes an IObject, the other takes a Type. The second is needed because a caller may be working out which kinds of container are suitable before it has any instance of them. I give both names the ChildCodeFolder wording, so that at a call site it is clear which folder they speak about, and so that they are unlikely to collide with something inherited.

The simplest route would be to move the present expression into a static method and write a second expression with typeof for the type question. That puts the rule in two places within one class, which is a small version of the problem I am trying to remove. Instead I keep the accepted parent types in one private array and let both questions walk it. The instance method then delegates to the object question, so there is one list and every answer comes from it. I also considered having the object question call GetType and forward to the type question, but that needs its own null handling, whereas IsInstanceOfType matches the semantics of the is operator directly.

Existing answers have to stay put. Take a CodeFolderObject as the candidate: the present expression fails the first test, passes the second and returns true; the new path finds typeof(CodeFolderObject) on the first step and returns true. Take null: both is tests are false today, so the result is false, and IsInstanceOfType also returns false for null, so the loop runs out and the result is still false. Classes derived from either accepted type are accepted by is, and IsInstanceOfType accepts them too.

For the type question the direction of the check matters. It has to be accepted.IsAssignableFrom(type), so that typeof(ChildCodeFolderObject) and anything derived from it give true, while a broader type such as typeof(IObject) gives false, since an arbitrary IObject is not guaranteed to be a valid parent. A null type gives false, because IsAssignableFrom returns false for null, so neither question needs a special case.

There is one limit I want stated in the comments: these methods answer by kind only. A folder handed itself as candidate passes the present expression, because it is a ChildCodeFolderObject, and it will still pass. Whether self-parenting or cycles are stopped is probably a matter for the code that calls DetermineCanBeParentedTo, and that still has to be checked; changing it here would alter an existing result. The array is static and readonly, and I mark it NonSerialized like the field beside it, although a static field does not take part in serialization anyway, so saved data is unaffected.

A test should pin the object question for a code folder, a child code folder, an unrelated object and null, and check that DetermineCanBeParentedTo, reached through a small derived class, agrees each time. For the type question it should cover both accepted types, a derived type, typeof(IObject) and null. The derived and IObject cases are the valuable ones, since they would fail if the assignability check were written the wrong way round.

@@ -6,7 +6,9 @@
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
     /// <summary>
-    /// Folder class
+    /// Folder class for the folders nested inside the code branch. Which objects may hold such
+    /// a folder can be asked without an instance, see <see cref="IsChildCodeFolderParent"/> and
+    /// <see cref="IsChildCodeFolderParentType"/>.
     /// </summary>
     [Serializable]
     [SupportsCopy]
@@ -63,9 +65,8 @@
         /// </summary>        
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // Nests only under the code folder or another child code folder, keeping it in the
-            // code branch.
-            return (obj is ChildCodeFolderObject || obj is CodeFolderObject);
+            // The rule depends only on the kind of the parent, so it is shared with the static query.
+            return IsChildCodeFolderParent(obj);
         }
 
         /// <summary>
@@ -110,6 +111,43 @@
         #endregion
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Determines whether the specified object is of a kind that can hold a child code folder.
+        /// Only the kind is checked, not the position of the object in the project.
+        /// </summary>
+        /// <param name="obj">The possible parent.</param>
+        public static bool IsChildCodeFolderParent(IObject obj)
+        {
+            foreach (Type parentType in childCodeFolderParentTypes)
+            {
+                if (parentType.IsInstanceOfType(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether every object of the specified type can hold a child code folder.
+        /// </summary>
+        /// <param name="type">The type of the possible parent.</param>
+        public static bool IsChildCodeFolderParentType(Type type)
+        {
+            foreach (Type parentType in childCodeFolderParentTypes)
+            {
+                if (parentType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Unmanaged resource image indexes
 
         private static int getImageIndex(string imageName)
@@ -122,6 +160,12 @@
         // {{ Static Declarations
         [NonSerialized]
         private static int childCodeFolderImageIndex = -1;
+
+        // Nests only under the code folder or another child code folder, keeping it in the
+        // code branch.
+        [NonSerialized]
+        private static readonly Type[] childCodeFolderParentTypes =
+            { typeof(CodeFolderObject), typeof(ChildCodeFolderObject) };
         // }} Static Declarations        
     }
 }
